The upload handler's image shrinking step misbehaves on common uploads. Phone photos that are stored sideways and carry an orientation tag come out rotated the wrong way after scaling, because re-encoding drops the tag. Image types that GDI+ cannot read, such as SVG or WebP, make the whole request throw, even though files before them are already saved. When no encoder matches the posted type, the resized bytes are JPEG but the stored file type still names the original format. Scaled images should look the way the photo was taken, unreadable images should be stored as posted, and the recorded type should match the stored bytes.

Today the resize logic sits inline in the file loop of ProcessRequest, nested about eight levels deep. For any content type starting with "image/", it builds a Bitmap from the raw bytes and works out a target of 1600 wide with height scaled by the original ratio. It then redraws through a source rectangle that always covers the whole picture, and re-encodes with the encoder whose MimeType equals the posted content type, falling back to JPEG. After that block, @FileType is always filled from file.ContentType.

There are three faults in that block, all tied to the job of turning an upload into stored attachment bytes. The first is orientation. Cameras and phones often store the sensor image landscape and put an EXIF orientation tag (property 0x0112) beside it. The width test reads the raw layout, and DrawImage into a fresh Bitmap carries no property items across. So a portrait photo stored as 4032 by 3024 with orientation 6 now gives ratio 0.75, becomes a 1600 by 1200 picture with no tag, and shows up lying on its side.

The second fault is decoding. new Bitmap(stream) throws ArgumentException for formats GDI+ has no decoder for, and browsers send image/svg+xml or image/webp for those files. Nothing catches the exception locally, so it reaches the outer catch, is rethrown, and the request fails. Earlier files of the same request have already been inserted or updated, so the client receives no JSON for rows that now exist.

The third fault is the recorded type. Old browsers send image/x-png or image/pjpeg, which no installed encoder lists. The code falls back to ImageFormat.Jpeg, so fileData holds JPEG bytes while @FileType still says image/x-png. Anything that later serves the attachment with its stored type would label JPEG data as PNG.

A smaller flaw sits in the same place. height is Convert.ToInt32(width * ratio). For a 10000 by 2 strip that is 1600 times 0.0002, which is 0.32 and rounds to 0. new Bitmap(1600, 0) then throws ArgumentException as well.

I could patch each fault inside the nested block, but the nesting and the long comments already make it hard to follow. Orientation handling would add a switch of seven cases at that depth. I will instead move the whole step into a private static helper, ShrinkImage. It takes the bytes and the content type by ref and returns the bytes to store. The loop then reduces to taking fileType from file.ContentType, calling the helper for image types, and passing fileType to @FileType. The ref parameter is the simplest way to report the changed type without adding a result type for one string.

Inside the helper, the Bitmap is first turned upright by a second helper, ApplyOrientation. It checks PropertyIdList for 0x0112 and reads the first two bytes of the value with BitConverter.ToUInt16, because GDI+ hands SHORT values back in little-endian order. It then maps values 2 to 8 onto RotateFlipType with the usual table: 3 gives Rotate180FlipNone, 6 gives Rotate90FlipNone, 8 gives Rotate270FlipNone, and 2, 4, 5 and 7 pair a rotation with FlipX. Missing tags, short values and 1 leave the bitmap alone. The width test then runs on the upright size. This means the rule "wider than 1600" now refers to the width a viewer actually shows.

That changes which images get scaled, and I want to keep the change deliberate. A 2000 by 1200 photo tagged 6 is 1200 wide upright. Today it is scaled to 1600 by 960 and stored sideways. After the change it is stored unchanged with its tag intact, so viewers that honour EXIF show it upright at 1200 wide. Images are only re-encoded when they are too wide as displayed, which matches the intent of the header comment. The portrait example from before becomes 3024 by 4032 after rotation, so ratio is about 1.333 and the stored image is 1600 by 2133, upright.

The source rectangle arithmetic goes away. Its own comment admits that it always ends up covering about the whole original, so drawing from Rectangle(0, 0, Width, Height) into Rectangle(0, 0, 1600, height) gives the same result without the detour through ratioNew. Height becomes Math.Max(1, ...), so the 10000 by 2 strip turns into a 1600 by 1 image instead of an exception. The old condition "width < Width || height < Height" reduces to "Width > 1600" once height follows the ratio, and I write it as that.

Decoding failures are caught as ArgumentException around the whole helper body, and the original bytes are returned with the type untouched. An SVG upload is therefore stored exactly as posted, and the rest of the request continues. I deliberately catch nothing broader. An OutOfMemoryException on a huge bitmap or an ExternalException from Save still propagates as it does today, because silently storing the original there could hide a server problem. fileType is set to image/jpeg only after the JPEG Save has returned. So a later exception could never leave a changed type paired with the original bytes.

The encoder lookup moves into FindEncoder and keeps its current behaviour: it scans GetImageEncoders and lets the last MimeType match win. Quality 100 is still passed when an encoder matches. The fallback still calls Save with ImageFormat.Jpeg and no parameters. I add a MaxWidth constant of 1600 so the header comment, the test and the scaling use one number. I also add an OrientationId constant, so the tag id is not written as a bare hex literal in two places.

Elsewhere in the handler, the edit path's slot search, the cached row, the JSON shape and the fileSize value are untouched. fileSize still comes from fileData.Length, which is now whatever the helper returned. The header comment describes the scaling rule and needs updating to mention upright width, readable formats and the JPEG type. The comment that told where the re-encoded bytes go stays in the loop beside the helper call in shorter form.

Visible effects for callers are limited to the stored data. Sideways-tagged photos are stored upright, or unchanged when they are narrow upright. Undecodable image types are stored instead of failing the request. File{j}Type holds image/jpeg when the fallback encoder ran. Response text, file names and slot numbers stay as they are.

Tests should pin several cases. A 4032 by 3024 JPEG tagged 6 should be stored as 1600 by 2133. The same size tagged 1 should become 1600 by 1200. A 2000 by 1200 tagged 6 should come back byte-identical. An SVG payload with type image/svg+xml should be stored byte-identical with its type kept. A 2000 by 1000 PNG posted as image/x-png should yield JPEG bytes and type image/jpeg. A 10000 by 2 PNG should come out 1600 by 1 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Stores files posted by the client into the Web_Sys attachment slots File0 to File9 and answers
  * with a JSON array of id, fid, fileName and fileSize objects, the same shape the post page builds
- * when listing attachments. Image uploads wider than 1600 pixels are first scaled to 1600 wide and
- * re-encoded. When the id form value is empty, the first file creates a new row in slot 0 and its
+ * when listing attachments. Image uploads are first turned upright by their EXIF orientation; if
+ * they are then wider than 1600 pixels they are scaled to 1600 wide and re-encoded, and a resize
+ * that falls back to JPEG records image/jpeg as the file type. Images GDI+ cannot read are stored
+ * as posted. When the id form value is empty, the first file creates a new row in slot 0 and its
  * new Id is reused, so the remaining files of the request take the edit path, which puts each file
  * in the lowest empty slot of the row and stops at the first file that finds all ten slots full.
  * The session is only read, for the sender's user and name.
@@ -31,6 +33,16 @@
     System.Web.SessionState.IReadOnlySessionState,
     System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// 图片最大宽度: wider images (as displayed) are scaled down to this width
+        /// </summary>
+        private const int MaxWidth = 1600;
+
+        /// <summary>
+        /// EXIF orientation property id
+        /// </summary>
+        private const int OrientationId = 0x0112;
+
         public void ProcessRequest(HttpContext context)
         {
             HttpFileCollection hfc = HttpContext.Current.Request.Files;
@@ -74,84 +86,20 @@
                         // The buffer is sized from the posted content length and holds the raw
                         // upload.
                         file.InputStream.Read(fileData, 0, file.ContentLength);
-                        if (file.ContentType.StartsWith("image/"))
+                        // The type stored with the file; a resize that falls back to JPEG
+                        // changes it to image/jpeg.
+                        string fileType = file.ContentType;
+                        if (fileType.StartsWith("image/"))
                         {
-                            int width = 1600;
-                            using (MemoryStream streamOld = new MemoryStream(fileData))
-                            using (Bitmap bitmapOld = new Bitmap(streamOld))
-                            {
-                            // The target keeps the original's aspect ratio at 1600 pixels wide;
-                            // for a 3200 by 2400 image ratio is 0.75 and height is 1200.
-                            double ratio = bitmapOld.Height * 1.0 / bitmapOld.Width;
-                            int height = System.Convert.ToInt32(width * ratio);
-                            // Because height follows the ratio, this holds only when the original
-                            // is wider than 1600, so narrower images are stored unchanged.
-                            if (width < bitmapOld.Width || height < bitmapOld.Height)
-                            {
-                                double ratioNew = width * 1.0 / height;
-                                // In every case the source rectangle covers about the whole
-                                // original: for 3200 by 2400, ratioNew is 1.333, ratio 0.75 is
-                                // smaller, so the source is 3200 wide by 3200 / 1.333 = 2400 high
-                                // at 0, 0; a 2000 by 4000 image takes the other branch, 4000 × 0.5
-                                // = 2000 by 4000.
-                                double oldWidth = ratio > ratioNew ? bitmapOld.Height * ratioNew : bitmapOld.Width;
-                                double oldHeight = ratio > ratioNew ? bitmapOld.Height : bitmapOld.Width / ratioNew;
-                                //从原图的哪个坐标(x,y)开始切,切多宽(width),多高(height)
-                                Rectangle fromR = new Rectangle(Convert.ToInt32((bitmapOld.Width - oldWidth) / 2), Convert.ToInt32((bitmapOld.Height - oldHeight) / 2), (int)oldWidth, (int)oldHeight);
-                                //目象的宽度,目象的高度
-                                Rectangle toR = new Rectangle(0, 0, width, height);
-                                //按指定的大小，从原位图object中的指定位置按指定的长，宽生成新的位图
-                                using (Bitmap bitmapNew = new Bitmap(width, height))
-                                //从一个继承自Image类的对象中创建Graphics对象
-                                using (Graphics graphicsNew = Graphics.FromImage(bitmapNew))
-                                {
-                                //制定高质量,低速度呈现平滑程度
-                                graphicsNew.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                graphicsNew.SmoothingMode = SmoothingMode.HighQuality;
-                                //在指定位置并且按指定大小绘制原图片的指定部分
-                                //截取一个矩形,放到另一个矩形,GraphicsUnit.Pixel值的数据是图像中的一个单位像素
-                                graphicsNew.DrawImage(bitmapOld, toR, fromR, GraphicsUnit.Pixel);
-                                //保存
-                                using (MemoryStream stream = new MemoryStream())
-                                {
-                                ImageCodecInfo myImageCodecInfo;
-                                ImageCodecInfo[] Info = ImageCodecInfo.GetImageEncoders();
-                                myImageCodecInfo = null;
-                                foreach (ImageCodecInfo iTem in Info)
-                                {
-                                    // Picks the installed encoder whose MIME type equals the
-                                    // upload's content type, for example image/png for a PNG
-                                    // upload, so the file keeps its format; the last match wins.
-                                    if (iTem.MimeType == file.ContentType)
-                                    {
-                                        myImageCodecInfo = iTem;
-                                    }
-                                }
-                                if (myImageCodecInfo != null)
-                                {
-                                    EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                                    // Quality is set to the maximum of 100.
-                                    myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                                    bitmapNew.Save(stream, myImageCodecInfo, myEncoderParameters);
-                                }
-                                else
-                                {
-                                    // With no matching encoder the resized image is saved as JPEG.
-                                    bitmapNew.Save(stream, ImageFormat.Jpeg);
-                                }
-                                // The re-encoded bytes replace the upload, so the stored data and
-                                // size below refer to the resized image.
-                                fileData = stream.ToArray();
-                                }
-                                }
-                            }
-                            }
+                            // The returned bytes replace the upload, so the stored data and size
+                            // below refer to the resized image when one was made.
+                            fileData = ShrinkImage(fileData, ref fileType);
                         }
                         cmdInsert.Parameters["@File"].Value = fileData;
                         // A missing kind form value is stored as an empty string.
                         cmdInsert.Parameters["@Kind"].Value = kind ?? "";
                         cmdInsert.Parameters["@FileName"].Value = fileName;
-                        cmdInsert.Parameters["@FileType"].Value = file.ContentType;
+                        cmdInsert.Parameters["@FileType"].Value = fileType;
                         cmdInsert.Parameters["@FileSize"].Value = fileData.Length;
                         //添加
                         if (id == "")
@@ -235,6 +183,71 @@
         }
 
         /// <summary>
+        /// 图片压缩: turns the image upright and, when it is then wider than MaxWidth, scales it
+        /// to MaxWidth wide keeping its aspect ratio. Returns the bytes to store; images that
+        /// GDI+ cannot read, and images not wider than MaxWidth, come back unchanged.
+        /// </summary>
+        private static byte[] ShrinkImage(byte[] fileData, ref string fileType)
+        {
+            try
+            {
+                using (MemoryStream streamOld = new MemoryStream(fileData))
+                using (Bitmap bitmapOld = new Bitmap(streamOld))
+                {
+                    // Width and height below are then the ones a viewer shows, not the raw
+                    // layout stored by the camera.
+                    ApplyOrientation(bitmapOld);
+                    if (bitmapOld.Width <= MaxWidth)
+                    {
+                        // Stored as posted, orientation tag included.
+                        return fileData;
+                    }
+                    // For a 3200 by 2400 image ratio is 0.75 and height is 1200; at least one
+                    // pixel high so very wide strips still give a valid bitmap.
+                    double ratio = bitmapOld.Height * 1.0 / bitmapOld.Width;
+                    int width = MaxWidth;
+                    int height = Math.Max(1, System.Convert.ToInt32(width * ratio));
+                    //原图整张,目象的宽度,目象的高度
+                    Rectangle fromR = new Rectangle(0, 0, bitmapOld.Width, bitmapOld.Height);
+                    Rectangle toR = new Rectangle(0, 0, width, height);
+                    using (Bitmap bitmapNew = new Bitmap(width, height))
+                    using (Graphics graphicsNew = Graphics.FromImage(bitmapNew))
+                    {
+                        //制定高质量,低速度呈现平滑程度
+                        graphicsNew.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphicsNew.SmoothingMode = SmoothingMode.HighQuality;
+                        graphicsNew.DrawImage(bitmapOld, toR, fromR, GraphicsUnit.Pixel);
+                        //保存
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            ImageCodecInfo myImageCodecInfo = FindEncoder(fileType);
+                            if (myImageCodecInfo != null)
+                            {
+                                EncoderParameters myEncoderParameters = new EncoderParameters(1);
+                                // Quality is set to the maximum of 100.
+                                myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                                bitmapNew.Save(stream, myImageCodecInfo, myEncoderParameters);
+                            }
+                            else
+                            {
+                                // With no matching encoder the resized image is saved as JPEG,
+                                // and the stored type says so.
+                                bitmapNew.Save(stream, ImageFormat.Jpeg);
+                                fileType = "image/jpeg";
+                            }
+                            return stream.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ cannot decode this image type (for example SVG); it is stored as posted.
+                return fileData;
+            }
+        }
+
+        /// <summary>
         /// false makes ASP.NET create a new handler for each request.
         /// </summary>
         public bool IsReusable
@@ -242,6 +255,64 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the installed encoder whose MIME type equals the given type, for example
+        /// image/png, so the file keeps its format; the last match wins, null when none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(string mimeType)
+        {
+            ImageCodecInfo myImageCodecInfo = null;
+            foreach (ImageCodecInfo iTem in ImageCodecInfo.GetImageEncoders())
+            {
+                if (iTem.MimeType == mimeType)
+                {
+                    myImageCodecInfo = iTem;
+                }
+            }
+            return myImageCodecInfo;
+        }
+
+        /// <summary>
+        /// Rotates or flips the bitmap as its EXIF orientation tag asks; a missing or unknown
+        /// tag leaves it as it is.
+        /// </summary>
+        private static void ApplyOrientation(Bitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationId) < 0)
+            {
+                return;
+            }
+            PropertyItem item = bitmap.GetPropertyItem(OrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    bitmap.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
             }
         }
     }
